The load menu tests leave most of the Delete/Load window untested. Nothing checks that choosing a save shows that save in the window, or that the "No" answer to the delete question keeps the file. "Delete only asks" is a comment with no assertion behind it. Two cases are never exercised: Continue after the newest save is deleted, and deleting the last remaining save. Stale selections, deletes that act on the wrong slot and Continue picking a deleted file would all pass unnoticed. The suite should pin these behaviours down without loosening any existing check.

The class already builds a working load menu in OpenLoadMenu. It has a template save button, a LoadSelectedWindow with preview, title and date parts, and the main and confirm button groups. The tests read the list back through Listed, which maps each active row's preview sprite to a zone by its index in previews. ClickSave uses the same mapping to find a row. Two load tests sit on top of this. One checks listing order and Continue. The other checks cancel, delete and load in one long flow.

Much of what the window does is asserted only in comments. In DeleteRemovesOnlyTheChosenSaveAndLoadRestoresAnother, the comment "Delete only asks; the file goes after the confirmation" sits between the delete click and the yes click. No assertion follows the delete click, so a window that deletes at once would still pass. "Cancel must leave the save in place" is likewise only said; the next ClickSave would find the row, but the row count is not checked. The deleteNoButton is wired up in OpenLoadMenu and never clicked. The window's previewImg is wired up and never read, so a window that keeps showing the first save it was given would go unnoticed.

I want to read the selected window the way Listed reads the rows. I will add a small helper that maps selected.previewImg.sprite through previews to a zone, with the same "+ 1" offset. This keeps one convention for "which save is this" across the list and the window. It also avoids relying on the title or date text, whose format the tests do not fix. The doc comment on previews names Listed and ClickSave as its readers, so I mend it to name the new reader too. If the window shows a sprite that is not one of the previews, Array.IndexOf gives -1 and the helper yields zone 0. Zone numbering starts at 1 here, so an Assert.Equal against a real zone fails with a readable value.

The file check "?.sav" ordered by name is written inline once, and the new cases need it several times. I will lift it into a helper returning a sorted array. Its comment carries the existing note that one-letter names leave settings.sav out. The existing assertion then compares new[] { "a.sav", "c.sav" } against that array. This is the same check as before, since the old expression was already ordered.

Two more pieces recur in the new cases. The first is the delete round trip: choose the row, press Delete, press Yes, then Cancel back to the list. The second is the Continue button that MenuListsCurrentSavesNewestFirstAndContinueLoadsTheNewest builds by hand. That test creates a Button on "Continue", gives it a MenuButton with stateTarget RESUME, activates it, steps a frame and clicks it. I will move the construction into a helper that returns the button after the frame step. The test then reads Click(ContinueButton()) and behaves exactly as before. A second test can reuse it without copying four lines.

I considered checking the button groups instead, for example asserting confirmButtonParent.activeSelf after Delete. That would tie the tests to how the window shows and hides its parts, which the tests never set up. The file system and the list are the outcomes a player sees, so I assert on those.

I sharpen the existing delete test in three places. It gains an assertion that the window shows TRAIN after ClickSave(TRAIN). After the first Cancel, Listed must still be RIVER, TRAIN, CANYON. With c.sav on day 3, b.sav on day 2 and a.sav on day 1, that is the newest-first order the other test already establishes. After Delete and before Yes, the files must still be a.sav, b.sav and c.sav. Today the first two of these are unasserted. The third turns the "only asks" comment into a check. Nothing is removed or loosened.

The first new case walks every listed save. It clicks each one, checks that the window shows it, and cancels. Then it asserts that the list and the files are unchanged. Next it chooses TRAIN, cancels, and deletes RIVER through the helper. The expected files are a.sav and b.sav, and the expected list is TRAIN then CANYON. This catches a window that keeps the first selection and deletes b.sav instead. With three saves, the loop visits RIVER, TRAIN and CANYON in that order, because Listed is materialised with ToArray before any click.

The second case covers No. With a.sav (CANYON, day 1) and b.sav (TRAIN_PART_2 on day 2, state DIA_HOVER), it chooses TRAIN, presses Delete and then No. Both files must remain and the window must still show TRAIN. Pressing Load must then bring up "3_train_part2" in DIA_HOVER with b.sav as the current slot. These are the same expectations the Continue test uses for that save, so the scene name is one the registered game already loads.

The third case deletes the newest save and then presses Continue. With the same two files, deleting TRAIN leaves only CANYON listed. Continue must load "2_canyon_part1" in DIA_GRAPPLE_3 from a.sav. The other Continue test shows that Continue picks the newest current-version save; here that would be b.sav, day 2, if the save system kept a stale list of slots. The expected scene name follows the naming the suite already uses for CANYON_PART_1.

The fourth case deletes every save. It first writes settings.sav through SaveSystem.SaveSettings, as the listing test does, so the settings file is known to exist. After deleting TRAIN and CANYON, the one-letter files and Listed must both be empty, and settings.sav must still exist. A delete that wiped the folder, or a list that kept a leftover row, would show up here. Leftover rows only count if active, which matches how Listed already filters.

Two of the new cases also assert that Engine.errors is empty at the end, as the new-game test does. Neither of these loads a level, so errors can only come from the menu itself. The load cases reuse RunUntil with the same 500-frame bound the existing load tests use, so they wait no longer than those already do.

None of this touches GameWorld, so every caller elsewhere keeps the same WriteSave, ReadSave, Checkpoint, Trigger, MoveTo and BootToMenu. The new helpers are instance members of this class and only this class's tests call them. The one behavioural change to an existing test is extra assertions.

@@ -9,8 +9,8 @@
 
 public class SavesTests : WorldTest {
 	/// <summary>
-	/// Preview i is the one a save of zone i + 1 shows; Listed and ClickSave read zones from it, so
-	/// zone numbers must start at 1.
+	/// Preview i is the one a save of zone i + 1 shows; Listed, ClickSave and SelectedZone read zones
+	/// from it, so zone numbers must start at 1.
 	/// </summary>
 	readonly Sprite[] previews = Enumerable.Range(0, 5).Select(i => new Sprite()).ToArray();
 	Transform list;
@@ -48,6 +48,17 @@
 		return list.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => (ScenePty.Zone)(Array.IndexOf(previews, t.GetComponent<SaveSlotButton>().previewImg.sprite) + 1)).ToArray();
 	}
 
+	// The zone whose preview the window of the selected save shows.
+	ScenePty.Zone SelectedZone() {
+		return (ScenePty.Zone)(Array.IndexOf(previews, selected.previewImg.sprite) + 1);
+	}
+
+	// The save files left in the folder, by name; "?.sav" matches one-letter names only, which leaves
+	// settings.sav out.
+	string[] SaveFiles() {
+		return Directory.GetFiles(DataPath, "?.sav").Select(Path.GetFileName).OrderBy(f => f).ToArray();
+	}
+
 	void Click(Button button) {
 		button.onClick.Invoke();
 		// Lets the frame run that the click handlers act in.
@@ -56,6 +67,23 @@
 
 	void ClickSave(ScenePty.Zone zone) {
 		Click(list.Cast<Transform>().First(t => t.gameObject.activeSelf && t.GetComponent<SaveSlotButton>().previewImg.sprite == previews[(int)zone - 1]).GetComponent<Button>());
+	}
+
+	// Chooses the save, deletes it with the confirmation and goes back to the list.
+	void Delete(ScenePty.Zone zone) {
+		ClickSave(zone);
+		Click(selected.deleteButton);
+		Click(selected.deleteYesButton);
+		Click(selected.cancelButton);
+	}
+
+	// The menu's Continue button, which loads the newest save.
+	Button ContinueButton() {
+		Button resume = GameScenes.Make("Continue").Add<Button>();
+		resume.gameObject.Add<MenuButton>(b => b.stateTarget = MainMenu.State.RESUME);
+		resume.gameObject.SetActive(true);
+		Engine.Step();
+		return resume;
 	}
 
 	[Fact]
@@ -103,11 +131,7 @@
 		// Newest first by day, 3, 2, 1; the old-version save and settings.sav are not listed.
 		Assert.Equal(new[] { ScenePty.Zone.TRAIN, ScenePty.Zone.RIVER, ScenePty.Zone.CANYON }, Listed());
 
-		Button resume = GameScenes.Make("Continue").Add<Button>();
-		resume.gameObject.Add<MenuButton>(b => b.stateTarget = MainMenu.State.RESUME);
-		resume.gameObject.SetActive(true);
-		Engine.Step();
-		Click(resume);
+		Click(ContinueButton());
 		// Continue picks b.sav, the newest save of this version, not the newer old-version one.
 		Assert.True(Engine.RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetSceneByName("3_train_part2").isLoaded, 500));
 		Assert.Equal("3_train_part2", gameManager.GetCurrentLevelName());
@@ -129,14 +153,16 @@
 		OpenLoadMenu();
 
 		ClickSave(ScenePty.Zone.TRAIN);
+		Assert.Equal(ScenePty.Zone.TRAIN, SelectedZone());
 		Click(selected.cancelButton);
 		// Cancel must leave the save in place so it can be chosen again.
+		Assert.Equal(new[] { ScenePty.Zone.RIVER, ScenePty.Zone.TRAIN, ScenePty.Zone.CANYON }, Listed());
 		ClickSave(ScenePty.Zone.TRAIN);
 		Click(selected.deleteButton);
 		// Delete only asks; the file goes after the confirmation.
+		Assert.Equal(new[] { "a.sav", "b.sav", "c.sav" }, SaveFiles());
 		Click(selected.deleteYesButton);
-		// "?.sav" matches one-letter names only, which leaves settings.sav out.
-		Assert.Equal(new[] { "a.sav", "c.sav" }, Directory.GetFiles(DataPath, "?.sav").Select(Path.GetFileName).OrderBy(f => f));
+		Assert.Equal(new[] { "a.sav", "c.sav" }, SaveFiles());
 
 		// Cancel leads back to the list, which then no longer shows the deleted save.
 		Click(selected.cancelButton);
@@ -149,6 +175,92 @@
 		GameWorld.WaitForPlayer();
 		GameWorld.MoveTo(20); // a checkpoint saves
 		Assert.Equal(90, GameWorld.ReadSave("a.sav").minSpent); // the earlier play time is kept
+	}
+
+	// Each save shown in turn: the window follows the choice, and a later delete acts on the save
+	// chosen last, not on one chosen before it.
+	[Fact]
+	public void TheSelectedWindowAndDeleteFollowTheLastChosenSave() {
+		GameWorld.WriteSave("a.sav", ScenePty.Zone.CANYON, 1, ScenePty.Name.CANYON_PART_1, IngameState.State.DIA_GRAPPLE_3);
+		GameWorld.WriteSave("b.sav", ScenePty.Zone.TRAIN, 2, ScenePty.Name.TRAIN_PART_2, IngameState.State.DIA_HOVER);
+		GameWorld.WriteSave("c.sav", ScenePty.Zone.RIVER, 3, ScenePty.Name.RIVER_PART_1, IngameState.State.DIA_RIVER_DOOR);
+		GameWorld.BootToMenu();
+		OpenLoadMenu();
+
+		foreach (ScenePty.Zone zone in Listed()) {
+			ClickSave(zone);
+			Assert.Equal(zone, SelectedZone());
+			Click(selected.cancelButton);
+		}
+		// Looking at every save changes neither the list nor the files.
+		Assert.Equal(new[] { ScenePty.Zone.RIVER, ScenePty.Zone.TRAIN, ScenePty.Zone.CANYON }, Listed());
+		Assert.Equal(new[] { "a.sav", "b.sav", "c.sav" }, SaveFiles());
+
+		ClickSave(ScenePty.Zone.TRAIN);
+		Click(selected.cancelButton);
+		Delete(ScenePty.Zone.RIVER);
+		// The train save, chosen first and cancelled, is kept; the river save goes.
+		Assert.Equal(new[] { "a.sav", "b.sav" }, SaveFiles());
+		Assert.Equal(new[] { ScenePty.Zone.TRAIN, ScenePty.Zone.CANYON }, Listed());
+		Assert.Empty(Engine.errors);
+	}
+
+	// No at the confirmation keeps the file, and the window stays on the save, which still loads.
+	[Fact]
+	public void AnsweringNoToDeleteKeepsTheSaveAndItStillLoads() {
+		GameWorld.WriteSave("a.sav", ScenePty.Zone.CANYON, 1, ScenePty.Name.CANYON_PART_1, IngameState.State.DIA_GRAPPLE_3);
+		GameWorld.WriteSave("b.sav", ScenePty.Zone.TRAIN, 2, ScenePty.Name.TRAIN_PART_2, IngameState.State.DIA_HOVER);
+		GameManager gameManager = GameWorld.BootToMenu();
+		OpenLoadMenu();
+
+		ClickSave(ScenePty.Zone.TRAIN);
+		Click(selected.deleteButton);
+		Click(selected.deleteNoButton);
+		Assert.Equal(new[] { "a.sav", "b.sav" }, SaveFiles());
+		Assert.Equal(ScenePty.Zone.TRAIN, SelectedZone());
+
+		Click(selected.loadButton);
+		Assert.True(Engine.RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetSceneByName("3_train_part2").isLoaded, 500));
+		Assert.Equal("3_train_part2", gameManager.GetCurrentLevelName());
+		Assert.Equal(IngameState.State.DIA_HOVER, IngameStateManager.script.GetStateName());
+		Assert.Equal("b.sav", SaveSystem.GetCurrentSaveSlot().GetFileName());
+	}
+
+	// Deleting the newest save from the list makes Continue fall back to the next newest.
+	[Fact]
+	public void ContinueLoadsTheNewestSaveLeftAfterADelete() {
+		GameWorld.WriteSave("a.sav", ScenePty.Zone.CANYON, 1, ScenePty.Name.CANYON_PART_1, IngameState.State.DIA_GRAPPLE_3);
+		GameWorld.WriteSave("b.sav", ScenePty.Zone.TRAIN, 2, ScenePty.Name.TRAIN_PART_2, IngameState.State.DIA_HOVER);
+		GameManager gameManager = GameWorld.BootToMenu();
+		OpenLoadMenu();
+
+		Delete(ScenePty.Zone.TRAIN);
+		Assert.Equal(new[] { ScenePty.Zone.CANYON }, Listed());
+		Click(ContinueButton());
+		// b.sav was the newest; with it gone Continue must take a.sav, not the deleted file.
+		Assert.True(Engine.RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetSceneByName("2_canyon_part1").isLoaded, 500));
+		Assert.Equal("2_canyon_part1", gameManager.GetCurrentLevelName());
+		Assert.Equal(IngameState.State.DIA_GRAPPLE_3, IngameStateManager.script.GetStateName());
+		Assert.Equal("a.sav", SaveSystem.GetCurrentSaveSlot().GetFileName());
+	}
+
+	// Every save deleted: the list is empty and only settings.sav is left.
+	[Fact]
+	public void DeletingEverySaveEmptiesTheListAndKeepsTheSettings() {
+		GameWorld.WriteSave("a.sav", ScenePty.Zone.CANYON, 1, ScenePty.Name.CANYON_PART_1, IngameState.State.DIA_GRAPPLE_3);
+		GameWorld.WriteSave("b.sav", ScenePty.Zone.TRAIN, 2, ScenePty.Name.TRAIN_PART_2, IngameState.State.DIA_HOVER);
+		// Written so the settings file is there to be kept.
+		SaveSystem.SetSettings("subtitles", false);
+		SaveSystem.SaveSettings();
+		GameWorld.BootToMenu();
+		OpenLoadMenu();
+
+		Delete(ScenePty.Zone.TRAIN);
+		Delete(ScenePty.Zone.CANYON);
+		Assert.Empty(SaveFiles());
+		Assert.Empty(Listed());
+		Assert.True(File.Exists(Path.Combine(DataPath, "settings.sav")));
+		Assert.Empty(Engine.errors);
 	}
 }
 
